When a luminaire is too tall for the space between its suspension and the floor, the height calculation quietly answers 0 and the layout is treated as valid, with its luminaires on the floor. It should report a failure instead, as it already does when the suspension reaches the room height. An empty list should still give 0, and luminaires that do fit must keep their heights. The height rule and the rebuilding of positions each exist twice in the arrangement base class; please bring each down to a single place so they cannot drift apart.

Both overloads of GetLeoHeight answer the same question: at what height do the luminaires sit, given the room height, the suspension and the luminaire's own height. Each first fails when Suspension >= roomHeight, then starts savedHeight at 0, walks its list, computes roomHeight - Suspension - cH for each entry and keeps the largest value. The overloads differ only in how cH is chosen and in where the luminaire height comes from.

The weakness is in that starting value. Because savedHeight begins at 0 and only a larger h replaces it, a negative h leaves no trace. If every entry comes out negative, the method returns 0 as a successful result. The caller cannot tell that apart from an empty list, and nothing says that the luminaire has no room. The number looks like a height, and it is the floor.

Take a room height of 3, a suspension of 2.75 and a luminaire height of 0.5 that is subtracted in full. The suspension check passes, since 2.75 is below 3. Then h is 3 - 2.75 - 0.5 = -0.25, which is not greater than 0, so the present code returns success with 0. Under the new code the same input reaches the end of the loop with savedHeight still at 0 and returns a failure saying that the luminaire height does not fit between suspension and floor.

An input that fits behaves as before. With room 3, suspension 0.5 and height 0.2, where only half the height counts, the subtraction is 3 - 0.5 - 0.1 = 2.4 today and 2.4 afterwards. I keep the order of the subtraction as it is, so that not even the last digits of a floating-point result move for layouts that are already valid.

The boundary needs a decision. With room 3, suspension 2.5 and a full height of 0.5, h is exactly 0, and today that is a success. I let it fail. The existing check already treats a suspension equal to the room height as a failure, so a luminaire that ends precisely on the floor belongs on the same side. It also keeps the rule easy to state: a successful height for a non-empty list is always above 0.

The empty list is different. Nothing in it fails to fit, and today it yields 0. I keep that by answering 0 before the loop when the list has no entries. Without that step the new check would turn an empty list into a failure about luminaire height, which would be both a change nobody wants and a misleading message. The suspension check stays ahead of it, so an empty list with an impossible suspension still fails as it does now.

A mixed list keeps its present meaning as well. The maximum over all entries wins, so with room 3 and suspension 2.75, two fully counted entries of height 0.5 and 0.125 give -0.25 and 0.125, and the answer is 0.125 both before and after. One could argue that any entry without room should fail the whole call, but that would reject input that gets a positive height today. I limit the failure to the case where no entry has room at all.

The smallest remedy would be to paste the same two checks into both overloads. That is how the code got into its present shape, though: the second one already explains itself as the same rule as the overload above. A third and fourth copied condition would make it easier to mend one and forget the other. So I move the whole derivation into one private generic method, DeriveLeoHeight, which takes the list and a function giving the depth to subtract for an entry.

What remains in each overload is what is really its own. The first decides on the half height from the G angles, Last() above 90 and First() below 90, and uses LuminaireHeight. The second decides from Fc4 below 1.0 and uses the entry's own Height. The halving itself goes into GetLeoDepth, so the division by 2.0 stands once. The comparisons stay exactly as they are, including the strict ones, so an Fc4 of 1.0 still subtracts the full height.

Another route would be to have one overload convert its input and call the other. That does not work well here, because one reads angles and the other reads a flux code, and neither can be built honestly from the other. A function per entry avoids inventing such a conversion. It also runs only inside the loop, after the suspension check, so the angles are still not read when the suspension alone already decides the outcome.

The same kind of duplication sits in SetLeoHeight and MoveLuminairePositions. Both walk LuminairePositions by index and build a new ProductPosition from the old Index and the three luminaire dimensions; only the point differs. This is the step that applies the derived height, so I want it equally unambiguous. RebuildPositions holds the loop, and each method supplies just its point: the old position with a new height, or the old position plus the transition. The list object stays the same and its entries are replaced in place, as now.

The public signatures and the existing failure text do not change, so code that compiles against this class keeps compiling. The utilization calculator calls both overloads and maps the result of at least one of them, so it already receives a result that may be a failure. The new failure probably travels the same way as the suspension one, but it is worth checking whether anything downstream relies on a silent 0 for a room that is too low. That is the one difference a caller can notice.

The comments need to follow. The summary at the top says only that GetLeoHeight derives the height, so it should also say when it fails. The remark inside the first overload promises a value never below 0 and an empty list yielding 0; the second half stays true, while the first no longer tells the whole story. I put the description of the maximum, the empty list and the failure next to the shared derivation, and leave the choice of half or full height with each overload.

Tests should pin the failure for -0.25 and for exactly 0 through both overloads, the 0 for an empty list, and the 0.125 from the mixed list. The 2.4 example and its full-height counterpart of 2.3 guard the halving, with a small tolerance, and an Fc4 of exactly 1.0 guards its boundary. For the positions, one test each should show that SetLeoHeight gives every entry the same height and that MoveLuminairePositions shifts every entry by the transition, with the indices intact in both.

@@ -3,7 +3,8 @@
  * positions that subclasses fill in CalculatePositions. The base CalculatePositions only clamps
  * the requested count and does not create positions. Callers move the origin into room
  * coordinates, calculate positions, and then apply one common height with SetLeoHeight.
- * GetLeoHeight derives that height from room height, suspension and luminaire height.
+ * GetLeoHeight derives that height from room height, suspension and luminaire height, and fails
+ * when no luminaire fits between the suspension and the floor.
  */
 using Landeno.PhotometrySuite.Analytics.Public;
 using Landeno.PhotometrySuite.Core.MathFunctions;
@@ -66,56 +67,26 @@
 
         public void SetLeoHeight(double height)
         {
-            for (int i = 0; i < LuminairePositions.Count; i++)
-            {
-                var lp = LuminairePositions[i];
-                // Each entry is rebuilt from its old position and index with the new height, so
-                // every luminaire ends up at the same height.
-                var p = new Point3D(lp.Position, height);
-                LuminairePositions[i] = new ProductPosition(p, lp.Index, LuminaireLength, LuminaireWidth, LuminaireHeight);
-            }
+            // Each entry keeps its old position apart from the new height, so every luminaire ends
+            // up at the same height.
+            RebuildPositions(lp => new Point3D(lp.Position, height));
         }
 
         public Result<double> GetLeoHeight(double roomHeight, IList<IPhotometryData> lds)
         {
-            // Suspension equal to the room height also fails.
-            if (Suspension >= roomHeight)
-                return Result.Fail("Suspension should not be greater than room height.");
-
-            double savedHeight = 0;
-            foreach (var ld in lds)
-            {
-                // When the distribution's G angles run from below 90 to above 90, only half the
-                // luminaire height is subtracted; room 3, suspension 0.5, height 0.2 gives 3 − 0.5
-                // − 0.1 = 2.4. The maximum over all entries is kept, never below 0, and an empty
-                // list yields 0.
-                double cH = ld.GAngles.Last() > 90 && ld.GAngles.First() < 90 ? LuminaireHeight / 2.0 : LuminaireHeight;
-                double h = roomHeight - Suspension - cH;
-                if (h > savedHeight)
-                    savedHeight = h;
-            }
-
-            return savedHeight;
+            // When the distribution's G angles run from below 90 to above 90, only half the
+            // luminaire height is subtracted.
+            return DeriveLeoHeight(roomHeight, lds,
+                ld => GetLeoDepth(LuminaireHeight, ld.GAngles.Last() > 90 && ld.GAngles.First() < 90));
         }
 
 
         public Result<double> GetLeoHeight(double roomHeight, IList<FluxCodeLeo> fcLeos)
         {
-            if (Suspension >= roomHeight)
-                return Result.Fail("Suspension should not be greater than room height.");
-
-            double savedHeight = 0;
-            foreach (var fcLeo in fcLeos)
-            {
-                // Same rule as the overload above, but the half-height case is chosen by Fc4 below
-                // 1.0 and each entry uses its own height.
-                double cH = fcLeo.FluxCode.Fc4 < 1.0 ? fcLeo.Height / 2.0 : fcLeo.Height;
-                double h = roomHeight - Suspension - cH;
-                if (h > savedHeight)
-                    savedHeight = h;
-            }
-
-            return savedHeight;
+            // Same rule as the overload above, but the half-height case is chosen by Fc4 below
+            // 1.0 and each entry uses its own height.
+            return DeriveLeoHeight(roomHeight, fcLeos,
+                fcLeo => GetLeoDepth(fcLeo.Height, fcLeo.FluxCode.Fc4 < 1.0));
         }
 
         /// <summary>
@@ -136,9 +107,8 @@
 
         public void MoveLuminairePositions(Vector3D transition)
         {
-            // Translates every position by the same vector and keeps its index.
-            for (int i = 0; i < LuminairePositions.Count; i++)
-                LuminairePositions[i] = new ProductPosition(new Point3D(LuminairePositions[i].Position + transition), LuminairePositions[i].Index, LuminaireLength, LuminaireWidth, LuminaireHeight);
+            // Translates every position by the same vector.
+            RebuildPositions(lp => new Point3D(lp.Position + transition));
         }
 
         /// <summary>
@@ -147,5 +117,52 @@
         protected virtual void RotateLuminaires(Vector3D rotationPoint)
         {
         }
+
+        /// <summary>
+        /// Part of the luminaire height that is subtracted below the suspension; a height of 0.2
+        /// gives 0.1 when only half of it counts and 0.2 otherwise.
+        /// </summary>
+        private static double GetLeoDepth(double luminaireHeight, bool isHalfHeight) =>
+            isHalfHeight ? luminaireHeight / 2.0 : luminaireHeight;
+
+        /// <summary>
+        /// Subtracts suspension and depth from the room height; room 3, suspension 0.5 and depth 0.1
+        /// give 2.4. The maximum over all entries is kept, and an empty list yields 0.
+        /// </summary>
+        private Result<double> DeriveLeoHeight<T>(double roomHeight, IList<T> entries, Func<T, double> getDepth)
+        {
+            // Suspension equal to the room height also fails.
+            if (Suspension >= roomHeight)
+                return Result.Fail("Suspension should not be greater than room height.");
+
+            if (entries.Count == 0)
+                return 0.0;
+
+            double savedHeight = 0;
+            foreach (var entry in entries)
+            {
+                double h = roomHeight - Suspension - getDepth(entry);
+                if (h > savedHeight)
+                    savedHeight = h;
+            }
+
+            // Still 0 means that every entry would end on or below the floor.
+            if (savedHeight <= 0)
+                return Result.Fail("Luminaire height does not fit between suspension and floor.");
+
+            return savedHeight;
+        }
+
+        /// <summary>
+        /// Replaces every position with one at the point given for it and keeps its index.
+        /// </summary>
+        private void RebuildPositions(Func<ProductPosition, Point3D> getPoint)
+        {
+            for (int i = 0; i < LuminairePositions.Count; i++)
+            {
+                var lp = LuminairePositions[i];
+                LuminairePositions[i] = new ProductPosition(getPoint(lp), lp.Index, LuminaireLength, LuminaireWidth, LuminaireHeight);
+            }
+        }
     }
 }
